When a saved viewpoint cannot be shown, stepping through viewpoints gives an error that does not say which one failed. While a previous or next button is held, the stepping also carries on after the failure, so one problem can raise error after error. The error should give the viewpoint's position, keep the original cause, and end the repeat until the button is pressed again.

ActivateNeighbourViewpoint works out the new m_viewpointIndex and passes that viewpoint straight to ActivateViewpoint. If the call throws, whatever it raised travels up as it is, and nothing in it is sure to say which viewpoint was being opened. OnTimerTickNavigButtonPressed makes this worse. It stops m_timerPressedNavigationButton only when neither button has Capture, so an exception from OnPrevView or OnNextView leaves the timer running. If the application survives the exception and the button keeps its capture, the next tick steps again and can fail again.

I want to handle each half where the knowledge is. Only ActivateNeighbourViewpoint knows the index and the count, so I catch there and throw an InvalidOperationException that gives the position counted from one, with the caught exception as its inner exception. Only the tick handler knows that a repeat is running, so it stops the timer and rethrows with a bare throw. Swallowing the exception in the tick handler would be quieter, but the user would then see the view stop moving without any reason. PerformUpdateViewPointsEvent stays outside the try, because by then the viewpoint has been activated and a message saying it could not be shown would be wrong.

Take five viewpoints with m_viewpointIndex at 1 and a step of 1. The index becomes (1 + 1 + 5) % 5, which is 2. If that viewpoint fails today, the bare exception comes up and a held button goes on to index 3 at the next tick. With the new lines the message reads "Viewpoint 3 of 5 could not be shown.", the cause is attached, and the timer is stopped. If the index is still -1 and the step is -1, the index becomes 4 and a failure reads "Viewpoint 5 of 5 could not be shown."

I considered assigning the index only after a successful activation, so that it always means the viewpoint on screen. That would trap the user in front of a permanently broken viewpoint, since every forward step would try the same one again. The index already moves before the call, so I leave that alone and say why in a comment: after the failure at index 2, another forward step goes to 3. The price, as today, is that a backward step returns to index 1, which may already be on screen. A held button no longer runs past a broken viewpoint by itself; it takes a new press.

The type of the exception changes, so it still has to be checked that nothing further up reacts to a specific type from ActivateViewpoint; these are button and timer handlers, so probably nothing does. Pressing a button probably starts the timer, since the existing else branch already leaves it stopped after a release. A test should pin down the message and inner exception for a failing viewpoint, the index after the failure, the stopped timer after a failing tick, and a timer that keeps running after a successful one.

@@ -432,24 +432,41 @@
             }
             int count = Get.Document.Viewpoints.Count;
             m_viewpointIndex = m_viewpointIndex < 0 ? (step > 0 ? 0 : count - 1) : (m_viewpointIndex + step + count) % count;
-            Get.DocumentManager.ViewpointManager.ActivateViewpoint(ViewpointsUtil.GetCurrentViewpoint(), Get.Document.Viewpoints[m_viewpointIndex], Get.CurRoom, false);
+            try
+            {
+                Get.DocumentManager.ViewpointManager.ActivateViewpoint(ViewpointsUtil.GetCurrentViewpoint(), Get.Document.Viewpoints[m_viewpointIndex], Get.CurRoom, false);
+            }
+            catch (Exception ex)
+            {
+                // The index stays on the failed viewpoint, so that the next step goes past it.
+                throw new InvalidOperationException(string.Format("Viewpoint {0} of {1} could not be shown.", m_viewpointIndex + 1, count), ex);
+            }
             Get.DocumentManager.PerformUpdateViewPointsEvent();
         }
 
-        // While a prev/next button is held, the timer repeats its step.
+        // While a prev/next button is held, the timer repeats its step. A step that fails ends the
+        // repeat, so that one failure is not raised again on every tick.
         private void OnTimerTickNavigButtonPressed(object sender, EventArgs e)
         {
-            if (m_buttonPrevView.Capture)
-            {
-                OnPrevView(sender, e);
-            }
-            else if (m_buttonNextView.Capture)
-            {
-                OnNextView(sender, e);
-            }
-            else
+            try
+            {
+                if (m_buttonPrevView.Capture)
+                {
+                    OnPrevView(sender, e);
+                }
+                else if (m_buttonNextView.Capture)
+                {
+                    OnNextView(sender, e);
+                }
+                else
+                {
+                    m_timerPressedNavigationButton.Stop();
+                }
+            }
+            catch
             {
                 m_timerPressedNavigationButton.Stop();
+                throw;
             }
         }
 
